The code that works through objective status records and campaign records does its searching, counting, filtering and change tracking by hand. Index counters, a running total and a "changed" flag surround what are really simple questions: which record has this ID, how many are complete, which campaigns came back, did completion change. Readers have to trace that bookkeeping to find the rule underneath. We want each of these places to state its rule directly. Results, order, null handling and the moment the adventure status event fires must all stay as they are today.

The places I care about all do something small in a long-winded way. GetObjectiveStatusByID walks adventureStatus until an ID matches and falls through to return null. The completed-objective count keeps a local named complete and an index i. The achievement pass indexes the same list and wraps its work in a test on Complete. The campaign loader indexes campaignsRaw twice in one pass. ReadObjectiveCompleteData carries a flag from one if block to the next.

None of this is wrong, and I want to be clear that I am not fixing a bug. The cost is in reading. In each loop the index serves only to fetch the current element, and nothing uses its position. In ReadObjectiveCompleteData the flag objectiveCompleteChanged can only become true inside the block guarded by the objective_completed key, so a reader has to connect two separate conditions to learn that a missing key never fires anything.

For the lookup I choose the list's own Find method over FirstOrDefault. Both return the first match, or null for a class type when nothing matches. They differ on a null list: the present foreach throws NullReferenceException, and so does calling the instance method Find, whereas the extension method would throw ArgumentNullException. Find therefore keeps the failure exactly as it is. The comment above the method says that iterating a null list throws, which stops being the right description, so it has to speak of calling Find instead.

For the count, a predicate passed to Count says the whole thing in one line. The guard that returns 0 for a null adventureStatus stays in front of it, because the extension method would throw on null just as reading the Count property would. I keep the comparison as Complete == 1 and not as "non-zero", since the present loop counts only the exact value 1, and a record carrying 2 must remain uncounted.

Take a list with IDs 4, 7 and 9 whose Complete values are 1, 0 and 1. Today the count loop raises complete at the first and third entries and returns 2; the predicate form also gives 2. Looking up ID 7 returns the second record under both forms, and looking up 12 returns null under both. If two records shared ID 7, the earlier one would win before and after, because Find also scans from the front.

For the achievement pass I use foreach over a Where filter. It removes one level of nesting and puts the completeness rule in the loop header. The surrounding null check has to stay, as Where does not accept a null source. The definition lookup and the test on GetAchievementKey are untouched, so a completed objective with no definition or with an empty key still reports nothing. With the three records above, the definitions for 4 and 9 are looked up in that order and 7 is passed over, as now.

There is one real difference between an index loop and foreach: if the list is modified during the pass, the index loop carries on while the enumerator throws InvalidOperationException. Within the pass the only calls are the definition lookup, GetAchievementKey and ReportSocialAchievement. Reporting an achievement probably does not touch the status list, but I still have to check that before relying on it. I considered taking a snapshot with ToList, and decided against it because it would suggest a hazard that the code gives no sign of.

The campaign loader becomes a plain foreach, and the element gets a name, campaignData, which replaces both uses of campaignsRaw[i]. I do not turn this one into a query. It skips unknown ids with continue, copies the definition, reads user data into the copy and then adds it to the result, and those side effects read better as statements than as a chained projection. The campaign map dialog hands a callback to GetCampaignDetails and depends on the resulting list, so the order of campaigns must follow the reply, which foreach guarantees here just as the index did.

ReadObjectiveCompleteData is the place where I have to watch ordering most closely. Returning early when the key is missing lets the rest of the method run straight down: remember the old value, store the new one, copy it to ObjectiveCompletedLocal, then compare and fire. The event must still come after both properties are set, so that a listener reading either of them sees the new value. Comparing at the end is safe because oldComplete is a local copy of a bool.

With ObjectiveCompleted at false and a reply holding objective_completed as true, the present code sets the flag, updates both properties and fires FireAdventureStatusChanged once. The new form does the same. A second reply with true finds oldComplete equal to the stored value and fires nothing in either version. A reply without the key leaves both properties alone and fires nothing, only now that is visible in the first condition.

Where and the predicate form of Count come from System.Linq, so that namespace has to be imported for them; Find needs nothing beyond the list type. No signature changes, and GetObjectiveStatusByID still hands back the same record instance and not a copy. The small delegates and the filter's enumerator are a negligible cost, given that these look like occasional calls and not per-frame work.

A test should pin the lookup for a hit, a miss and a duplicated ID, and the count for a null list and for a Complete value other than 0 or 1. For completion it should check the three replies above and assert that both properties already hold the new value when the event arrives. For campaigns, a reply with an unknown id between two known ones should yield the two known campaigns in reply order.

@@ -100,18 +100,11 @@
 
         /// <summary>
         /// Linear search that returns the first entry with a matching ID, or null if none matches.
-        /// adventureStatus must not be null, because iterating a null list throws.
+        /// adventureStatus must not be null, because calling Find on a null list throws.
         /// </summary>
         public ObjectiveStatusData GetObjectiveStatusByID(int id)
         {
-            foreach (ObjectiveStatusData objectStatus in adventureStatus)
-            {
-                if (objectStatus.ID == id)
-                {
-                    return objectStatus;
-                }
-            }
-            return null;
+            return adventureStatus.Find(status => status.ID == id);
         }
 
         private Effect resetCurrencyGoldEffect;
@@ -304,18 +297,16 @@
         /// </summary>
         public void ReadObjectiveCompleteData(Dictionary<string, object> details)
         {
-            bool objectiveCompleteChanged = false;
-
-            if (details.ContainsKey("objective_completed"))
-            {
-                var oldComplete = ObjectiveCompleted;
-                ObjectiveCompleted = SafeRead.Bool(details, "objective_completed");
-                if (oldComplete != ObjectiveCompleted)
-                    objectiveCompleteChanged = true;
-                ObjectiveCompletedLocal = ObjectiveCompleted;
-            }
-
-            if (objectiveCompleteChanged)
+            if (!details.ContainsKey("objective_completed"))
+            {
+                return;
+            }
+
+            var oldComplete = ObjectiveCompleted;
+            ObjectiveCompleted = SafeRead.Bool(details, "objective_completed");
+            ObjectiveCompletedLocal = ObjectiveCompleted;
+
+            if (oldComplete != ObjectiveCompleted)
             {
                 parentUser.ActiveCampaignData.EventDispatcher.FireAdventureStatusChanged(CurrentAdventure);
             }
@@ -327,13 +318,7 @@
         {
             if (adventureStatus == null)
                 return 0;
-            int complete = 0;
-            for (int i = 0; i < adventureStatus.Count; i++)
-            {
-                if (adventureStatus[i].Complete == 1)
-                    complete++;
-            }
-            return complete;
+            return adventureStatus.Count(status => status.Complete == 1);
         }
 
         #region save
@@ -384,15 +369,11 @@
 
             if (adventureStatus != null)
             {
-                for (int i = 0; i < adventureStatus.Count; i++)
-                {
-                    ObjectiveStatusData objective = adventureStatus[i];
-                    if (objective.Complete == 1)
-                    {
-                        var objectiveDef = CrusadersGameDataSet.Instance.GetAdventureDefByID(objective.ID);
-                        if (objectiveDef !=null && objectiveDef.GetAchievementKey()!=String.Empty)
-                            UserAchievementHandler.ReportSocialAchievement(objectiveDef.GetAchievementKey());
-                    }
+                foreach (var objective in adventureStatus.Where(status => status.Complete == 1))
+                {
+                    var objectiveDef = CrusadersGameDataSet.Instance.GetAdventureDefByID(objective.ID);
+                    if (objectiveDef !=null && objectiveDef.GetAchievementKey()!=String.Empty)
+                        UserAchievementHandler.ReportSocialAchievement(objectiveDef.GetAchievementKey());
                 }
             }
             
@@ -553,9 +534,9 @@
             parentUser.ReadDefines(details);
             List<CampaignDef> campaigns = new List<CampaignDef>();
             var campaignsRaw = SafeRead.ListDictStrObj(details, "campaigns");
-            for (int i = 0; i < campaignsRaw.Count; i++)//loop through campaign data
-            {
-                int cid = SafeRead.Int(campaignsRaw[i], "campaign_id");
+            foreach (var campaignData in campaignsRaw)
+            {
+                int cid = SafeRead.Int(campaignData, "campaign_id");
                 var rawCampaign = CrusadersGameDataSet.Instance.GetCampaignDefByID(cid);
 
                 if (rawCampaign == null)
@@ -563,7 +544,7 @@
                     continue;
                 }
                 var campaign = rawCampaign.Copy();
-                campaign.ReadUserData(campaignsRaw[i]);
+                campaign.ReadUserData(campaignData);
                 campaigns.Add(campaign);
             }
 
